Nothing tells the players when the next point decides the match. Before each round the countdown always shows "Ready?", "Set!", "Engage!", whether the score is 0-0 or one kill from the end. A deciding round looks exactly like an opening one. Before the countdown, the game should name the player who is one point from winning. When the next point wins it for either player, it should announce a final round instead. Both texts should be editable in the inspector, and an empty text should turn that announcement off. Existing win rules must not change.

The spawn countdown lives in `WaitForSpawn`. It waits until both selectors have spawned their ships and pauses the game. It moves the player names onto the ships, then plays three fixed messages through `DisplayMessage`, each bouncing in over `countdownStepDuration` of real time and fading out over half of it. Nothing in that sequence reads `playerScores`, so every round is introduced the same way. That holds for the first round from `Start` and for every later one that `CheckWinConditions` starts after a respawn.

The rule for ending the match is written only once, inline in `CheckWinConditions`. It orders the two scores so that `opponentIndex` holds the higher one, or index 1 on a tie. It then sets `perfectWin` when the trailing score is 0 and the leader has `Mathf.CeilToInt(bestOf / 2.0f)`, and `majorityWin` when the leader has more than `bestOf / 2` in integer division. To announce a match point I need to ask the same question about a score that does not exist yet. A second copy of those two expressions would drift from the first, so I lift them into a private `IsWinningScore(higher, lower)`. `CheckWinConditions` calls it with exactly the operands it used before, leader first and trailer second. The two locals collapse into one `matchWon`, and the branch tests that instead of `majorityWin || perfectWin`. The old comment about bestOf 3 and 4 moves onto the helper, where it still describes the code.

Keeping the operand order matters for the odd edge of `bestOf` at 0. There a 0-0 tie satisfies the perfect test, because the ceiling of 0 is 0. The helper takes the scores in the same order, so that case and every other one give the same answer as today.

A player is at match point when one more point would end the match in their favour. `IsAtMatchPoint(index)` adds one to that player's score and takes the other player's current score. It hands both to `IsWinningScore` as `Mathf.Max` and `Mathf.Min`, which mirrors how `CheckWinConditions` orders them after a death. Only one player scores per death, so this is the exact question that method will ask if that player scores next. The other index is `numPlayers - 1 - index`, which only makes sense for two players. The scoring mapping in `PlayerDeath` already rests on that assumption.

Index and player number have to line up. `PlayerDeath` credits index 0 when player 2 dies, so index 0 is player 1's score. `CheckWinConditions` also turns an index into a selector number by adding one. `GetRoundAnnouncement` follows the same rule and calls `FindSelectorByNumber` with 1 for index 0 and 2 for index 1 to get the `playerName` it shows. That static lookup is the one the pause menu also uses, so the name matches what the win message would print. If no selector answers, it falls back to "Player " plus the number rather than failing inside the countdown.

When both players are at match point, one name would be wrong. The next point ends the match whoever scores it, so that case shows `finalRoundMessage` instead. When neither player is at match point the method returns null and the countdown runs exactly as before. Both texts are public fields next to `dieMessages`, so they can be set per scene in the same way. `matchPointMessage` is a format string with {0} for the name, the same convention the die messages use for the player number. An empty or null field turns that announcement off, and `string.IsNullOrEmpty` guards both the match-point text and the final result.

In `WaitForSpawn` the announcement plays right after the first real-time wait and before "Ready?". At that point the names have finished moving onto the ships, so the name in the message and the label on the ship appear together. `MovePlayerNameToOrigin` still runs after "Ready?", so the labels stay on the ships for one step longer on a deciding round, which suits it. The announcement goes through the same `DisplayMessage` call with `countdownStepDuration` and `restart` false. It therefore stays within the paused, real-time part of the coroutine that already holds back input and the pause menu. It does not touch `disableInput`, the camera bounds or `disablePause`.

I considered making the whole countdown a configurable string array and folding the announcement into it. That would change the timing logic around `MovePlayerNameToOrigin`, which is tied to the first message, and it does not answer the actual gap: the countdown needs to know the score. I also considered showing the state in the score text from `UpdateScore`. That text is a compact "a - b" readout that stops changing once the round ends, and it has no room or animation for a callout. The message text already has both.

Here are some worked values. With `bestOf` 3 at 0-0, each player tested at 1 against 0 fails both tests: the perfect test needs 2 and the majority test needs more than 1. So the countdown is unchanged, as it is today. Suppose player 2 dies and the scores become index 0 = 1, index 1 = 0. Then index 0 tested at 2 against 0 passes both tests, and index 1 tested at 1 against 1 fails. The countdown now shows "Match point: " plus player 1's name before "Ready?". Today it shows only "Ready?". At 1-1 both players test at 2 against 1, which passes the majority test, so "Final round!" appears. With `bestOf` 4 at 1-0, the leader tested at 2 against 0 hits the 2-0 perfect win and gets the callout. The trailer tested at 1 against 1 does not, which matches what `CheckWinConditions` would decide.

With `bestOf` 1 the very first round already announces a final round. At 0-0 either player tested at 1 against 0 satisfies the perfect test, since the ceiling of 0.5 is 1, and the majority test, since 1 > 0. That is correct. When the match is won, `CheckWinConditions` stops all coroutines and starts no new `WaitForSpawn`, so no announcement can follow the win message. The helpers read `playerScores`, which `Start` fills before it first starts the countdown.

A test should pin `IsWinningScore` against the old inline results for `bestOf` 0 through 5 and every score pair up to `bestOf`, to show that the refactor keeps the win rules. It should check the announcement for the cases above: none at 0-0 with bestOf 3, a named match point at 1-0, a final round at 1-1, and none when the relevant field is empty. A play test should confirm that the callout appears between the name move and "Ready?" and that ship input stays disabled throughout it.

@@ -11,6 +11,12 @@
 	public GameObject endGamePrefab;
 	
 	public string[] dieMessages = new string[] { "explodes!" };
+	
+	// Shown before "Ready?" when one player would win the match with the next point. {0} becomes
+	// that player's name. An empty string turns the announcement off.
+	public string matchPointMessage = "Match point: {0}";
+	// Shown instead when the next point wins the match for either player. Empty turns it off.
+	public string finalRoundMessage = "Final round!";
 	
 	private int[] playerScores;
 	private TextMesh scoreText;
@@ -79,6 +85,12 @@
 		gui2.MovePlayerNameToPlayer(player2.spawnedPlayer.transform, countdownStepDuration);
 		
 		yield return StartCoroutine(PauseMenuBehavior.WaitForRealSeconds(countdownStepDuration));
+		
+		// A deciding round is announced before the countdown itself.
+		string announcement = GetRoundAnnouncement();
+		if (!string.IsNullOrEmpty(announcement))
+			yield return StartCoroutine(DisplayMessage(announcement, countdownStepDuration, false));
+		
 		yield return StartCoroutine(DisplayMessage("Ready?", countdownStepDuration, false));
 		
 		gui1.MovePlayerNameToOrigin(countdownStepDuration * 2);
@@ -211,6 +223,17 @@
 			Application.LoadLevel("Title Screen");
 	}
 	
+	// Tells whether a leading score of higher against a trailing score of lower ends the match.
+	// With bestOf 3, the 2-0 and majority tests agree (2 points wins). With bestOf 4, a majority
+	// needs 3, but a 2-0 lead also wins.
+	private bool IsWinningScore(int higher, int lower)
+	{
+		bool perfectWin = lower == 0 && higher == Mathf.CeilToInt(bestOf / 2.0f);
+		bool majorityWin = higher > bestOf / 2;
+		
+		return majorityWin || perfectWin;
+	}
+	
 	private void CheckWinConditions(int playerNumber)
 	{
 		if (roundEnded)
@@ -226,16 +249,14 @@
 			opponentIndex = 0;
 		}
 
-		// With bestOf 3, the 2-0 and majority tests agree (2 points wins). With bestOf 4, a
-		// majority needs 3, but a 2-0 lead also wins.
-		bool perfectWin = playerScores[playerIndex] == 0 && playerScores[opponentIndex] == Mathf.CeilToInt(bestOf / 2.0f);
-		bool majorityWin = playerScores[opponentIndex] > bestOf / 2;
+		// The leading score is tested against the trailing one.
+		bool matchWon = IsWinningScore(playerScores[opponentIndex], playerScores[playerIndex]);
 
 		// Converts to the 1-based numbers that FindSelectorByNumber matches.
 		playerIndex++;
 		opponentIndex++;
 
-		if (majorityWin || perfectWin)
+		if (matchWon)
 		{
 			ShipSelectorBehavior selector = FindSelectorByNumber(playerNumber);
 			selector.Deactivate();
@@ -271,6 +292,38 @@
 		}
 	}
 	
+	// Tells whether the player at index would win the match by scoring the next point. Index 0
+	// is player 1's score and index 1 is player 2's, as PlayerDeath fills them.
+	private bool IsAtMatchPoint(int index)
+	{
+		int score = playerScores[index] + 1;
+		int other = playerScores[numPlayers - 1 - index];
+		
+		return IsWinningScore(Mathf.Max(score, other), Mathf.Min(score, other));
+	}
+	
+	// Picks the message shown before the countdown, or null when the next point decides nothing.
+	private string GetRoundAnnouncement()
+	{
+		bool player1Point = IsAtMatchPoint(0);
+		bool player2Point = IsAtMatchPoint(1);
+		
+		if (player1Point && player2Point)
+			return finalRoundMessage;
+		
+		if (!player1Point && !player2Point)
+			return null;
+		
+		if (string.IsNullOrEmpty(matchPointMessage))
+			return null;
+		
+		int number = player1Point ? 1 : 2;
+		ShipSelectorBehavior selector = FindSelectorByNumber(number);
+		string name = selector != null ? selector.playerName : "Player " + number;
+		
+		return string.Format(matchPointMessage, name);
+	}
+	
 	public static ShipSelectorBehavior FindSelectorByNumber(int number)
 	{
 		GameObject[] selectors = GameObject.FindGameObjectsWithTag("Selector");
